In the editing view, the model only receives the transfer text when a key is released in the textarea. Text pasted from the context menu, cut with the mouse or dropped in stays on screen but never reaches the model, so the dialog can go on with old or missing text.

The model should follow the textarea however the text changes, without being handed text it already holds. Below the textarea, a read-only line should tell the user how many non-blank lines and non-whitespace characters the model holds, or that no transfer text is entered. The confirmation view stays as it is.

The control fills the coin textarea from TransferText after a render and then attaches one listener, for keyup. OnInputChange is the only route back from the textarea to the model, so the model is exactly as fresh as the last key release inside that element. For somebody typing, that is good enough. For a block of transfer text, which a user most likely copies from somewhere else, it is a weak assumption.

Take a model whose TransferText is null and a user who pastes "AB CD", a line break and "EF" from the context menu. The textarea shows both lines, no key has gone up, and TransferText is still null. If the user then clicks onward, whatever reads the model works with null while the screen shows the text. A paste with the keyboard shortcut happens to work, because releasing the keys raises keyup, and that makes the fault look random from the user's side.

The cause is the choice of event and not the copying itself. The browser raises input whenever the user changes a textarea's content, whether by typing, pasting, cutting, dropping or undoing. Listening for it closes the gap at the source. I also want change, which fires when the field loses focus after a modification, as a last chance to catch up before a click elsewhere takes effect. I keep keyup, since it is what works today and some old browsers are known to skip input for certain deletions.

A listener for paste alone would be the narrower alternative, but it runs before the text is inserted, so the handler would read the old value unless it waited on a timer. It would also leave cut and drop uncovered. Polling the textarea would cover everything, but it needs a lifetime to manage that this control otherwise does not have. Three registrations of the same handler are simpler than either.

Three events do mean that one keystroke reaches the handler at least twice. I do not know what the TransferText setter triggers; it probably notifies something, so I do not want to assign the same string repeatedly. The handler therefore compares first and assigns only when the textarea differs from the model. For a typed "x", input stores "x", and the keyup that follows finds "x" already there and leaves the setter alone. The visible consequence is that an arrow key, which today reassigns the unchanged text, no longer does so.

The comparison keeps the null case as it is. A textarea reports an empty string and never null, so with a null TransferText the first event still differs and stores the empty string, just as the present assignment does. If the model holds carriage returns that the browser normalises away, the first event stores the normalised text, which again is what the unconditional copy does now.

Capturing the text silently is only half of what the user needs. A long pasted block scrolls out of a ten-row textarea, and nothing tells the user whether it was taken over in full. So I add a read-only line beneath it that describes what the model holds. It reads TransferText back from the model instead of taking the textarea's value, because a line that merely echoed the screen would look right even when the model was stale, which is precisely the situation to expose.

For the counts I ignore spaces, tabs and line breaks, and count only lines that contain something else. Trailing blank lines from a sloppy selection then do not alter the figures, and re-wrapping the text changes the line count but not the character count. The pasted example gives "2 lines, 6 characters", a lone "x" gives "1 line, 1 character", and null, empty or purely blank text gives "No transfer text entered". This is only a description: the stored text is not trimmed or altered in any way, and I make no claim about whether it is valid.

The line itself is a second textarea with a single row, marked read-only and taken out of the tab order. A plain paragraph would be the more obvious element, but the control already works with HTMLTextAreaElement and its value property, so this needs no other part of the DOM bindings. Since value is plain text, no markup question arises either. The name coinsummary keeps it clear of coin in the lookup.

The line has to be right before any event happens, so RenderComplete refreshes it after binding; a model that already carries text shows its counts at once. The update looks up its own element and does nothing when that is absent, which lets the confirmation layout pass through untouched, in the same manner as the existing check on coin. The program pairs this control with AccountReceiveModel through a data template, so the data context is normally that type. When it is not, both textareas keep the content they have and nothing is copied, in line with how binding treats coin already.

There are a few side effects to weigh. The model can now change while a key is still held down, and during input-method composition it may briefly hold intermediate text, which later events replace. If setting TransferText causes a render, that would now happen on input and not on key release; typing already goes through the same setter, so I expect no new trouble, but it still has to be checked in the running dialog. Counting walks the whole string on each event, which is negligible for text entered by hand.

A test should set the coin value without any key event, raise input, and expect TransferText and the summary to match; the same with change alone is worth having. Another should raise input and then keyup with the same text and expect a single assignment. The description deserves cases for null, whitespace only, one character, carriage-return line endings and blank lines between filled ones. Finally, rendering with text already in the model should show the counts immediately, and rendering the confirmation layout should complete without either element.

@@ -1,9 +1,11 @@
 /*
  * Keeps a transfer-text textarea and an AccountReceiveModel in step, inside a chat dialog control
  * with an editing and a confirmation template. After each render, the textarea named coin is
- * looked up, filled from the model's TransferText, and given a keyup listener. Each keyup copies
- * the textarea's text back into TransferText, so the model holds the latest typed value. The
- * confirmation template has no coin element, and the null check leaves that layout unbound.
+ * looked up, filled from the model's TransferText, and given keyup, input and change listeners.
+ * Each of these events copies the textarea's text back into TransferText, so the model holds the
+ * latest text whether it was typed, pasted, cut or dropped. A read-only line below the textarea
+ * says how many lines and characters the model holds. The confirmation template has neither
+ * element, and the null checks leave that layout unbound.
  */
 using CS2JS.JavaScript;
 using CS2JS.JavaScript.HTML;
@@ -22,6 +24,9 @@
             </p>
             <div>
                 <textarea name='coin' rows='10' style='width: 600px' />
+            </div>
+            <div>
+                <textarea name='coinsummary' rows='1' readonly='readonly' tabindex='-1' style='width: 600px; border: none; resize: none' />
             </div>
             <p>
                 <ContentPresenter Content='{TrailingSection}' />
@@ -75,6 +80,7 @@
             base.RenderComplete();
 
             BindToInput();
+            UpdateTransferSummary();
         }
 
         private void BindToInput()
@@ -82,7 +88,7 @@
             HTMLTextAreaElement textarea;
             object dataContext;
 
-            // When DataContext is not an AccountReceiveModel, the listener is still attached but
+            // When DataContext is not an AccountReceiveModel, the listeners are still attached but
             // the textarea keeps its template content.
             if ((textarea = (HTMLTextAreaElement)GetElement("coin")) != null)
             {
@@ -90,12 +96,71 @@
                 {
                     textarea.value = ((AccountReceiveModel)dataContext).TransferText;
                 }
+                // keyup alone misses text that is pasted, cut or dropped with the mouse. change
+                // is the last chance to catch up when the textarea loses focus.
                 textarea.addEventListener("keyup", OnInputChange);
+                textarea.addEventListener("input", OnInputChange);
+                textarea.addEventListener("change", OnInputChange);
             }
         }
 
-        // Looks up the element and the model again on every keyup instead of keeping them from
-        // binding, so the text goes to whatever DataContext is current at that moment.
+        // Describes the text held by the model, not the text on screen, so the user sees what has
+        // really been taken over.
+        private void UpdateTransferSummary()
+        {
+            HTMLTextAreaElement summary;
+            object dataContext;
+
+            if ((summary = (HTMLTextAreaElement)GetElement("coinsummary")) != null)
+            {
+                if ((dataContext = DataContext as AccountReceiveModel) != null)
+                {
+                    summary.value = DescribeTransferText(((AccountReceiveModel)dataContext).TransferText);
+                }
+            }
+        }
+
+        // Blank lines and whitespace are not counted, so stray line breaks around a pasted text
+        // do not change the result.
+        private static string DescribeTransferText(string text)
+        {
+            int lineCount = 0;
+            int characterCount = 0;
+            bool lineHasText = false;
+
+            if (text != null)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char character = text[i];
+
+                    if (character == '\n')
+                    {
+                        lineHasText = false;
+                    }
+                    else if (character != ' ' && character != '\t' && character != '\r')
+                    {
+                        characterCount++;
+                        if (!lineHasText)
+                        {
+                            lineHasText = true;
+                            lineCount++;
+                        }
+                    }
+                }
+            }
+
+            if (characterCount == 0)
+            {
+                return "No transfer text entered";
+            }
+            return lineCount + (lineCount == 1 ? " line, " : " lines, ") +
+                characterCount + (characterCount == 1 ? " character" : " characters");
+        }
+
+        // Looks up the element and the model again on every event instead of keeping them from
+        // binding, so the text goes to whatever DataContext is current at that moment. One
+        // keystroke raises several events, so text the model already holds is not set again.
         private void OnInputChange()
         {
             HTMLTextAreaElement textarea;
@@ -105,7 +170,11 @@
             {
                 if ((dataContext = DataContext as AccountReceiveModel) != null)
                 {
-                    ((AccountReceiveModel)dataContext).TransferText = textarea.value;
+                    if (((AccountReceiveModel)dataContext).TransferText != textarea.value)
+                    {
+                        ((AccountReceiveModel)dataContext).TransferText = textarea.value;
+                    }
+                    UpdateTransferSummary();
                 }
             }
         }
